The index window accepts a package only from the configured path or the file dialog. I want to drop a single package file onto the window and have it open just like a picked one. The configured package should open that way too: today its check holds up the window while loading, with no overlay, and a failure there is not handled. Only one check may run at a time, because they all fill the same view model. While one runs, choosing or dropping another file and pressing report should do nothing. Anything other than one existing file should be refused.

The window has two ways to get a package today, and they behave differently. On load it takes the path from App.Config["packagepath"], and if the file exists it sets PackageFilePath and calls helper.CheckFileName directly in the Loaded handler. After a dialog pick it sets PackageFilePath, turns the overlay on, and runs the check off the UI thread, as the comment there says. Dropping a file is a natural third way in, and I don't want it to become a third variant of the same steps.

The difference matters on its own. If the configured package is large, the Loaded handler does not return until CheckFileName does, so the window cannot repaint and nothing tells the user why. The handler has no try around the call either, so an exception from the helper leaves Loaded unhandled. The existing comment openly says that this check does not show the overlay, so this is a known gap and not an accident of timing.

The answer is one private entry, OpenPackage, which takes a path and does what the dialog branch already does. SelectFile hands it dialog.FileName, the Loaded handler hands it the configured path, and the drop handler hands it the dropped path. I prefer this to calling SelectFile from elsewhere, since that method is tied to showing a dialog. SelectFile stays public with no parameters, and the event that the main window subscribes to keeps its name and type, so that code compiles as before.

Sharing one path makes overlap a real question. Every check works on the same helper and the same view model, and nothing in the present dialog branch stops a second pick from starting while the first is still running. Two checks could then write into one view model at once, and whichever finishes first would hide the overlay while the other is still working. A drop makes this easier to hit, because the overlay does not stop a drag event from reaching the window's own handlers.

So I add a checking flag. OpenPackage does nothing when it is set, and sets it before starting work. I considered queueing the latest request instead, but that needs a pending path, a decision about which path the window displays meanwhile, and a hand-over at the end. Refusing is easier to understand, and the overlay already explains the wait. SelectFile also returns early while the flag is set, so the user is not asked to choose a file that would then be ignored.

The flag is set on the UI thread and cleared on the worker, hence volatile. The order in the finally block matters: the overlay is collapsed first and the flag cleared second. The other way round, a new check could start between the two statements, show the overlay, and have it hidden at once by the old check. With my order the worst case is a click ignored in the tiny gap between them, which is harmless.

Moving the startup check off the UI thread has a consequence for the report button. Today the Loaded handler finishes the check before the user can press anything, so btnReport_Click finds a view model that the check is done with. Once the check runs in the background, the button could be pressed halfway through, and helper.Selected would read a partly filled view model. I therefore make the button do nothing while a check runs. This also applies after a dialog pick, which is a small visible change but the right one for the same reason.

For the drag itself I use the preview events and not the bubbling ones. A WPF TextBox handles drag events for its own text editing and refuses files, and the window probably shows the path in such a control. Tunnelling handlers on the window run first and can mark the event handled. They claim only drags that carry DataFormats.FileDrop, so dragging plain text into a text box still goes to that control. The same handler serves PreviewDragEnter and PreviewDragOver, which keeps the cursor consistent from the first moment.

What counts as acceptable is deliberately narrow: exactly one entry, and File.Exists must be true for it. That excludes folders, and it excludes a selection of several files, where picking the first would be a guess. I do not filter by extension, because SelectFile sets no filter on its dialog and I have no basis for being stricter with a drop. Whether the content is a valid package remains the helper's decision.

Some concrete cases. Suppose the configured path is D:\data\a.pkg and the file exists. Under the present lines CheckFileName runs inside Loaded and the overlay stays as it was; under the new lines OpenPackage sets PackageFilePath to that path, shows the overlay, and Loaded returns while the check goes on. If the file is missing, File.Exists is false in both versions and the window opens empty. Dropping D:\data\b.pkg has no handler here today; afterwards the cursor shows Copy and PackageFilePath becomes D:\data\b.pkg. Dropping a.pkg and b.pkg together gives an array of length 2, so the effect is None and nothing opens.

The comments need care too. The header says SelectFile repeats the load-time check, and the Loaded comment says its check runs on the UI thread; both become false and have to be rewritten. I also want to confirm that the helper does not depend on the UI thread during its first call. The dialog route already calls it from a worker, so it is probably safe, but startup may be the first time it is used at all.

A test should pin down the gate most of all: with a check held open, a second drop leaves PackageFilePath unchanged, SelectFile opens no dialog, and the report button raises no event. Once the check ends, by success or by exception, the overlay is collapsed and the next file is accepted. Beyond that, I would cover a drag with one file, two files, a folder and plain text, and a startup package whose check throws, which should now end in a message box and a usable window.

@@ -2,8 +2,9 @@
  * Lets the user pick a package file and turns that pick into a JTableSetting for whoever listens
  * to OnReporterSelectedHandler. The constructor creates one PackageHelper and one
  * IndexWindowViewModel, and every later step shares them. The view model is also the DataContext,
- * so changes the helper makes to it reach the bound controls. On load, the configured package path
- * is checked at once, and SelectFile repeats the check for a file chosen in a dialog.
+ * so changes the helper makes to it reach the bound controls. A package comes from the configured
+ * path on load, from the dialog in SelectFile, or from a file dropped on the window. All three go
+ * through OpenPackage, which runs one check at a time.
  */
 using IxvoLia.JTableLibUnity;
 using IxvoLia.Model.Account;
@@ -32,6 +33,11 @@
         /// </summary>
         private PackageHelper helper;
         /// <summary>
+        /// 正在检查包
+        /// </summary>
+        // Set on the UI thread and cleared by the background check.
+        private volatile bool checking;
+        /// <summary>
         /// 选定填报表格
         /// </summary>
         public event Action<object, JTableSetting> OnReporterSelectedHandler;
@@ -43,19 +49,21 @@
             viewModel = new IndexWindowViewModel();
             DataContext = viewModel;
             this.Loaded += IndexWindow_Loaded;
+            // Preview events, so that a text box inside the window does not refuse the file first.
+            AllowDrop = true;
+            PreviewDragEnter += IndexWindow_PreviewDragOver;
+            PreviewDragOver += IndexWindow_PreviewDragOver;
+            PreviewDrop += IndexWindow_PreviewDrop;
         }
 
         private void IndexWindow_Loaded(object sender, RoutedEventArgs e)
         {
             // Only a file that exists on the configured path is used; otherwise the window opens
-            // empty and the user must choose a file. Unlike SelectFile, this check runs on the UI
-            // thread and does not show the loading overlay.
+            // empty and the user must choose or drop a file.
             var packageFile = App.Config["packagepath"];
             if (File.Exists(packageFile))
             {
-                viewModel.PackageFilePath = packageFile;
-                helper.CheckFileName(packageFile, viewModel);
-
+                OpenPackage(packageFile);
             }
         }
         /// <summary>
@@ -69,13 +77,32 @@
         }
         public void SelectFile()
         {
+            // A file chosen now would be ignored, so the dialog is not shown during a check.
+            if (checking)
+            {
+                return;
+            }
             var dialog = new OpenFileDialog();
             var ret = dialog.ShowDialog();
             // Proceeds only when the dialog was confirmed; a cancel gives false and a missing
             // result gives null, and both are skipped.
             if (ret.GetValueOrDefault() == true && ret.HasValue)
             {
-                viewModel.PackageFilePath = dialog.FileName;
+                OpenPackage(dialog.FileName);
+            }
+        }
+        /// <summary>
+        /// 打开包
+        /// </summary>
+        /// <param name="packageFile"></param>
+        private void OpenPackage(string packageFile)
+        {
+            // All checks fill the same view model, so a request during a running check is ignored.
+            // A failed check is logged and shown in a message box.
+            if (!checking)
+            {
+                checking = true;
+                viewModel.PackageFilePath = packageFile;
 
                 viewModel.LoadingVisible = Visibility.Visible;
                 // The check runs off the UI thread so the loading overlay can show; the overlay is
@@ -93,14 +120,54 @@
                     }
                     finally
                     {
+                        // The overlay goes first; otherwise it could hide that of a newly started check.
                         viewModel.LoadingVisible = Visibility.Collapsed;
+                        checking = false;
                     }
                 });
             }
         }
 
+        private void IndexWindow_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drags are handled here; dragged text still goes to the inner controls.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = !checking && GetDroppedFile(e) != null
+                    ? DragDropEffects.Copy
+                    : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void IndexWindow_PreviewDrop(object sender, DragEventArgs e)
+        {
+            var packageFile = GetDroppedFile(e);
+            if (packageFile != null)
+            {
+                e.Handled = true;
+                OpenPackage(packageFile);
+            }
+        }
+
+        // Gives the dropped path, or null unless the drag holds exactly one existing file.
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length == 1 && File.Exists(files[0]))
+            {
+                return files[0];
+            }
+            return null;
+        }
+
         private void btnReport_Click(object sender, RoutedEventArgs e)
         {
+            // During a check the view model may be only partly filled.
+            if (checking)
+            {
+                return;
+            }
             // The helper reads the selection from the shared view model that the last
             // CheckFileName call worked on.
             JTableSetting setting = helper.Selected(viewModel);
